The refusal test says heal level 99 is the cap for that stat, but it only tries the heal upgrade while the save holds five gold. Five gold already refuses every upgrade, so the test would still pass if the heal cap were missing. The heal refusal should also be checked once gold is plentiful and no popup is open, so the cap itself is tested.

The test `UpgradesRefuseWithoutGoldAtTheCapAndUnderAPopup` starts from a save with `gold = 5`, `healCoolTimeLv = 99` and `knightDamageLv = 99`. Its first `Run` calls `Upgrade_KnightMaxHpUp` and `Upgrade_HealCoolTimeUp`. It then asserts that gold is still 5, that the heal level is still 99, that both buttons got the "Full" trigger and that the refusal sound played. The opening comment presents the heal refusal as proof that 99 is the heal cap. But with five gold the heal upgrade has two reasons to be refused, the cap and the lack of gold, and the test cannot tell them apart. If the cap check in `AbilityManager` were dropped, the heal call would still be refused for want of gold and every assertion would still hold. So the cap half of the test's claim is not checked at all.

Later the test does reach the state it needs. `GainGold 100000` supplies gold, and after `EndQuitPopup` the damage upgrade goes from 99 to 100. At that point nothing but the cap should stop the heal upgrade. I want to call `Upgrade_HealCoolTimeUp` once more there and assert three things: the level stays 99, the gold is exactly what it was before the call, and the heal button's last trigger is "Full". I record the gold just before the call and compare it afterwards, rather than computing an expected figure. That way the check does not depend on what the level-100 damage upgrade cost.

I considered lowering the starting gold problem instead, by starting with plenty of gold. But the five-gold refusal of the HP upgrade is itself a case the test covers, and the popup step relies on gold arriving later through `GainGold`. Keeping the existing start and adding the retry at the end keeps every current check and isolates the cap. For the trigger I use `Last()` instead of comparing the whole list to `new[] { "Full" }`. I am not sure whether the recorded triggers pile up across calls, and the last entry is the one this call set either way. `System.Linq` is already imported. I leave out a second `Played("StorageFull")` check, because the sound from the first refusal may still be playing and would make that assertion pass for the wrong reason.

As an example, take the cap check missing from `AbilityManager`. Today the first call sees five gold and is refused, so the test passes. With the retry, the gold is 100005 minus the damage cost, the heal call would take its cost and set the level to 100, and the new assertions on level and gold fail. With the cap in place, the level stays 99 and the gold is unchanged, so the test passes as before.

The opening comment has to change too. It should say that the first refusals come from the missing gold and that the heal cap is checked again at the end. Otherwise it keeps presenting the five-gold refusal as the cap check.

@@ -56,8 +56,9 @@
     [Fact]
     public void UpgradesRefuseWithoutGoldAtTheCapAndUnderAPopup()
     {
-        // Five gold affords no upgrade. Heal level 99 is refused while damage level 99 can still
-        // go to 100, so 99 is the cap for one stat and not the other.
+        // Five gold affords no upgrade, so both refusals below come from the missing gold. Heal
+        // level 99 is refused again at the end, once gold is plentiful, while damage level 99 can
+        // still go to 100, so 99 is the cap for one stat and not the other.
         StartSaved(data => { data.gold = 5; data.healCoolTimeLv = 99; data.knightDamageLv = 99; });
         Run("call AbilityManager Upgrade_KnightMaxHpUp", "call AbilityManager Upgrade_HealCoolTimeUp");
         Assert.Equal(5, Info.gold);
@@ -77,6 +78,15 @@
         Assert.DoesNotContain(effects, effect => effect);
         Assert.Equal(100, DataManager.Instance.characterDataInfo.knightDamageLv);
         Assert.Equal("AttackEffect1(Clone)", ObjectPoolManager.instance.pool_Effect[0].name);
+
+        // The heal upgrade was first refused with five gold, which alone would refuse it. With
+        // gold to spare and no popup open, only the level 99 cap is left to refuse it, so neither
+        // the level nor the gold may change and the button must show its refusal again.
+        var gold = Info.gold;
+        Run("call AbilityManager Upgrade_HealCoolTimeUp");
+        Assert.Equal(99, DataManager.Instance.characterDataInfo.healCoolTimeLv);
+        Assert.Equal(gold, Info.gold);
+        Assert.Equal("Full", AbilityManager.Instance.knightButtonClick[(int)Upgrade.HealTime].triggers.Last());
     }
 
     [Fact]
